When something goes wrong while the execute or check syntax button of the SQL editor view handles a click, the error vanishes and the button just seems dead. The user should be told what failed, with enough detail available to diagnose it.

Both click handlers wrap their work in a try block whose catch for System.Exception is empty. Whatever a ButtonClicked listener throws ends there: no message, no trace, nothing in the output window. The main SQL view subscribes to this event, so the work a user expects from the button probably sits in that listener, and a failure inside it looks exactly like a click that was never registered. The check syntax handler has the same hole, and there it also covers anything that escapes ValidateSyntax itself.

I keep the catch blocks and make them report. Dropping them would let the exception travel up into the Windows Forms message loop of the host, which is a harsher result than a failed click deserves. Both handlers need the same report, so it goes into one small private method, ShowClickError: the full exception text goes to the output window through IBMVSDesigner.WriteOutput, and a message box shows only the message under the DATA_VIEW_ERROR title. Reusing that title avoids a new resource string. Moving the raising of the event into a shared method instead would leave the ValidateSyntax call outside the protection it has now.

Suppose a listener throws an InvalidOperationException with the message "No table selected". Today the catch discards it and the user sees nothing. With the change the output window gets the exception type, message and stack trace, and a box says "No table selected". A click whose listeners succeed, or one with no listener at all and no exception escaping ValidateSyntax, never enters the catch and behaves as it does today.

The box gets no owner window on purpose. A listener could dispose the view before it throws, and asking a disposed control for its handle would raise a second exception from inside the catch. When several listeners are attached, the first one that throws still keeps the later ones from running; I leave that alone. A test should attach a throwing listener, click each button, and pin down that the error is reported once and does not leave the handler.

@@ -308,14 +308,24 @@
 		{
 			try
 			{
-				// Exceptions from the listeners are swallowed here, so a failing handler gives no
-				// sign to the user.
 				if(this.ButtonClicked != null)
 					this.ButtonClicked(sender, e);
 			}
-			catch (System.Exception)
-			{
-			}
+			catch (System.Exception se)
+			{
+				this.ShowClickError(se);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that handling a button click failed. The full exception goes to the
+		/// output window while the message box shows only its message.
+		/// </summary>
+		private void ShowClickError(System.Exception se)
+		{
+			IBMVSDesigner.WriteOutput(se.ToString());
+			// No owner is passed, because a listener may have disposed this view before it failed.
+			System.Windows.Forms.MessageBox.Show(se.Message, CNLS.loadString("DATA_VIEW_ERROR"));
 		}
 
 		/// <summary>
@@ -390,8 +400,9 @@
 				if(this.ButtonClicked != null)
 					this.ButtonClicked(sender, e);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception se)
+			{
+				this.ShowClickError(se);
 			}
 		}
 	}
